Repository addresses like "~/templates" currently resolve to a folder literally named "~" beside the solution. Let a leading "~" mean the user's profile directory, so shared configuration can point at per-user templates without hard-coding anyone's path. Other addresses, including names like "~templates", must resolve as before.

Resolve handles "*" first and then hands everything else to the Uri constructor. A string such as "~/templates" is not an absolute URI, so it takes the same route as "templates": the constructor throws, and the address is treated as a path relative to the solution file's directory. Nothing gives the tilde a meaning, so it is just an odd folder name. Somebody who wants templates from their own profile has to write an absolute path, which is wrong on every other machine that shares the address.

I want the check next to the "*" case, before the try block, because it is another special form of address and there is no point provoking an exception for a string we already recognise. Expanding environment variables would be more general, but percent signs are also ordinary escapes in HTTP addresses, so it could alter addresses that work today. A leading tilde followed by a separator cannot begin an absolute URI or a rooted path, so those two kinds are untouched.

With the solution at /work/app.sln and a profile at /home/dev, "~/templates" gives /work/~/templates now and /home/dev/templates afterwards. "~templates" gives /work/~templates both before and after, since I only accept the bare tilde or a tilde followed by a slash or backslash. The separator has to be trimmed before combining, because Path.Combine drops its first argument when the second is rooted. A null address must skip the new branch and reach the try block as it does today.

The one visible cost is that a real folder called "~" beside the solution is no longer reached by "~/templates"; "./~/templates" still gets there. The header comment says all strings Uri cannot parse are solution-relative, so it needs the exception spelled out. Tests should pin down "~", "~/", "~/templates", "~\templates" and "~/a/../b" against the profile directory, and "~templates" against the solution directory.

@@ -1,8 +1,9 @@
 /*
  * Maps repository address strings to repository objects. "*" yields an aggregate over every
  * configured address. Absolute file URIs and rooted paths become file-system repositories, and
- * other absolute URIs become HTTP repositories. Strings that Uri cannot parse are treated as paths
- * relative to the solution file's directory.
+ * other absolute URIs become HTTP repositories. "~", "~/..." and "~\..." are paths under the user's
+ * profile directory. Other strings that Uri cannot parse are treated as paths relative to the
+ * solution file's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
                 return new AggregateApplicationTemplateRepository(ResolveAll());
             }
             
+            // Only "~" alone or "~" followed by a separator means the profile directory. A name such
+            // as "~templates" is still an ordinary relative path.
+            if (address == "~" ||
+                (address != null &&
+                 (address.StartsWith("~/", StringComparison.Ordinal) || address.StartsWith(@"~\", StringComparison.Ordinal))))
+            {
+                // The leading separators are trimmed because Path.Combine ignores its first argument
+                // when the second one is rooted.
+                var profileDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var relativePath = address.Substring(1).TrimStart('/', '\\');
+                return GetFileSystem(Path.GetFullPath(Path.Combine(profileDirectory, relativePath)));
+            }
+
             try
             {
                 // A relative string such as "templates" makes the Uri constructor throw, which
